The JPEG decoder class keeps bit-reader state: a bit buffer, a bit count, a read position, a pending marker and the valid data length. Yet nothing in it reads the data. Each decoding step would have to pull bytes by hand, drop the zero byte stuffed after 0xFF, notice markers inside entropy-coded data, and take care not to run past the declared length. The decoder should be able to read bytes, 16-bit words and bit fields itself, including sign-extended coefficient magnitudes, and reset that state at restart intervals. Truncated data should read as zeros.

The class today is almost pure state. The constructor zeroes `bitBuffer`, `bitCount`, `marker` and the scan counters, allocates the per-slot tables, and fills `clipTable`. It also keeps `data` by reference next to a separate `dataLength` and a `position` field. No routine in the class uses `bitBuffer`, `bitCount`, `position` or `marker`. The state for a bit reader is fully laid out, but the reader itself does not exist. Any Huffman or coefficient decoding built on this class would have to repeat the same byte-level work in every place. That work is easy to get subtly wrong.

Three things make reading JPEG data non-trivial. First, `dataLength` is stored apart from the array's own length, so a reader has to stop at `dataLength` and not at `data.Length`. Second, inside entropy-coded segments a 0xFF data byte is always followed by a stuffed 0x00 that has to be dropped. Third, a 0xFF followed by a non-zero byte is a marker, for example a restart or end-of-image marker. Such a marker must not be fed into the bit stream, and it has to be remembered so the caller can act on it. The existing `marker` field is the obvious place to hold it, and the constructor already resets it to 0.

I want a small set of private readers built only on these fields. A byte reader returns the next byte and advances `position`. A big-endian word reader serves marker segment lengths and similar fields. A refill routine tops up the bit buffer. A bit-field reader returns up to 16 bits, and a single-bit reader sits on top of it. A restart reset goes with them, and a receive-and-extend helper turns a magnitude category plus its bits into a signed coefficient. Together these are the whole bit-reader feature. Most of them build on one another, so none of them is a stray convenience.

At end of data the byte reader returns 0 and leaves `position` where it is. It checks both `dataLength` and `data.Length`. If a caller passed a `dataLength` larger than the array, the reader still cannot index outside it. Returning zeros instead of throwing suits truncated images: the decoder can finish the scan with zero bits and produce a partly grey picture rather than fail outright. The word reader is simply two byte reads, high byte first, so it inherits the same end-of-data behaviour.

For the bit buffer I keep bits left-aligned in the 32-bit `bitBuffer`, with `bitCount` counting the valid bits from the top. The refill loop runs while `bitCount <= 24`. Each pass adds eight bits shifted by `24 - bitCount`, so after a refill at least 25 bits are valid. That is more than the 16 any single JPEG read needs. `bitBuffer` is a signed int, and a top byte of 0x80 or more makes it negative. For that reason extraction goes through a `uint` cast before the right shift, so the sign bit is not smeared into the result. Left-shifting a signed int in C# just discards high bits, which is what I want when consuming bits.

One C# detail shapes the bit-field reader. Shift counts on a 32-bit int are masked to five bits. So `(uint)bitBuffer >> (32 - 0)` would be a shift by 0 and would return the whole buffer instead of nothing. A request for zero bits is real in JPEG, since DC difference category 0 carries no bits. I therefore return 0 right away when `n` is 0. The receive-and-extend helper does the same for its own zero case.

Stuffing and markers are handled in the refill loop, not in the byte reader. Marker segments such as headers are read with the plain byte and word readers, where 0xFF has no special meaning. Only entropy-coded data is unstuffed. When the refill meets 0xFF, it reads the next byte and skips any extra 0xFF fill bytes, which the standard allows before a marker. If the result is 0, the 0xFF is a data byte. Otherwise the code is stored in `marker` and zeros are fed instead. While `marker` is non-zero, the refill stops reading and only feeds zeros. The bit reader therefore never runs into the next segment, and `position` is left just past the marker code, where a caller handling the marker would continue.

The other option the code suggests is to rewind `position` by two and let the caller re-read the marker. I prefer to keep it in `marker`. The field already exists for exactly this, and it avoids re-parsing. It also keeps the refill loop from seeing the same marker again on the next call.

Here is an example with `data` = FF 00 A5 and `dataLength` = 3. The first refill reads FF, sees 00 and takes 0xFF as data, then reads A5. It then gets 0 twice from the exhausted byte reader. `bitBuffer` holds 0xFFA50000 and `bitCount` is 32. The reads `GetBits(8)`, `GetBits(8)` and `GetBits(4)` return 255, 165 and 0. Today there is no way to obtain these values from the class at all. Second example: for data FF D9 the refill reads FF, then D9. It sets `marker` to 0xD9 and feeds only zero bytes from then on, so any further bits read as 0 and nothing past the marker is touched.

The extend rule follows JPEG: a value whose top bit is clear is negative and is shifted down by `(1 << n) - 1`. With `n` = 3, bits 010 give 2. That is below 4, so the result is 2 − 7 = −5. Bits 101 give 5 and stay 5. With `n` = 1, bit 0 gives −1 and bit 1 gives 1. This helper sits after the `ZigZag` table because it is the coefficient-level step. The byte and bit primitives sit right after the constructor.

Restart intervals need their own reset. After each RST marker the standard discards leftover bits, clears the pending marker and resets the progressive end-of-band run. The reset helper therefore clears `bitBuffer`, `bitCount`, `marker` and `eobRun`. It leaves `position` alone, because the next entropy-coded segment starts at the byte after the marker. Resetting DC predictors probably belongs to the component state and is left to the scan code.

In the constructor I add an explicit `position = 0` next to the other reader counters. The field already defaults to 0, so behaviour does not change. The reset just groups all reader state in one place. I also document `bitBuffer`, `bitCount`, `position` and `marker` where they are declared, and extend the header comment to mention the readers, so the comments stay true. All new members are private and the class is internal. No existing signature or result changes, and I know of no other code that depends on these fields.

Tests should pin down several things. Reads stop at `dataLength` even when the array is longer. A `dataLength` beyond the array yields zeros, not an exception. FF 00 decodes to a single 0xFF. FF FF D0 sets `marker` to 0xD0 and later bits read as zero. `GetBits(0)` returns 0 without consuming anything. Bit fields that straddle byte boundaries come out right, for example `GetBits(4)` then `GetBits(8)` across A5 3C giving 10 and 83. The extend values above should be checked. The restart reset should drop pending bits and the marker but keep `position`.

@@ -3,6 +3,9 @@
  * quantization tables and DC and AC Huffman tables, together with bit-reader state, scan
  * parameters and a clipping table. The constructor resets the counters, allocates every per-slot
  * table up front, and fills the clipping table.
+ * It also reads bytes, big-endian words and bit fields from the data. Reading stops at
+ * dataLength, and entropy-coded data has the zero byte stuffed after 0xFF removed. Any marker met
+ * there is held in the marker field instead of being fed into the bit stream.
  */
 using Functions;
 using Rendering;
@@ -14,7 +17,13 @@
 	{
 		private bool headerRead;
 		private bool frameRead;
+		/// <summary>
+		/// Pending bits, left-aligned: the next bit to read is bit 31.
+		/// </summary>
 		private int bitBuffer;
+		/// <summary>
+		/// Number of valid bits at the top of bitBuffer.
+		/// </summary>
 		private int bitCount;
 		private int width;
 		private int height;
@@ -42,10 +51,16 @@
 		private int mcuRows;
 		private int precision;
 		private readonly byte[] data;
+		/// <summary>
+		/// Index of the next byte of data to read; never moves past dataLength.
+		/// </summary>
 		private int position;
 		private int clipTableReady;
 		private int eobRun;
 		private int markerCount;
+		/// <summary>
+		/// Marker code (the byte after 0xFF) met inside entropy-coded data; 0 while none is pending.
+		/// </summary>
 		private int marker;
 		private int[] clipTable = new int[768];
 		/// <summary>
@@ -58,6 +73,7 @@
 			this.headerRead = (this.frameRead = false);
 			this.eobRun = (this.markerCount = 0);
 			this.bitBuffer = (this.bitCount = 0);
+			this.position = 0;
 			this.marker = 0;
 			this.scanStart = (this.scanEnd = (this.approxHigh = (this.approxLow = 0)));
 			// Each of the four components gets 32 block-buffer slots, all left null.
@@ -106,6 +122,94 @@
 				}
 				this.clipTableReady = 1;
 			}
+		}
+		/// <summary>
+		/// Returns the next byte of data (0 to 255) and advances position. Once position reaches
+		/// dataLength (or the end of the array), 0 is returned and position stays where it is.
+		/// </summary>
+		private int ReadByte()
+		{
+			if (this.position >= this.dataLength || this.position >= this.data.Length)
+			{
+				return 0;
+			}
+			return this.data[this.position++] & 255;
+		}
+		/// <summary>
+		/// Returns the next two bytes as a big-endian 16-bit value.
+		/// </summary>
+		private int ReadWord()
+		{
+			int high = this.ReadByte();
+			return (high << 8) | this.ReadByte();
+		}
+		/// <summary>
+		/// Tops up bitBuffer from entropy-coded data until more than 24 bits are valid. A 0xFF
+		/// followed by 0x00 yields the data byte 0xFF. A 0xFF followed by any other code (after
+		/// optional 0xFF fill bytes) stores that code in marker. From then on only zero bits are
+		/// fed and no further bytes are read.
+		/// </summary>
+		private void FillBits()
+		{
+			while (this.bitCount <= 24)
+			{
+				int b = 0;
+				if (this.marker == 0)
+				{
+					b = this.ReadByte();
+					if (b == 255)
+					{
+						int next = this.ReadByte();
+						while (next == 255)
+						{
+							next = this.ReadByte();
+						}
+						if (next != 0)
+						{
+							this.marker = next;
+							b = 0;
+						}
+					}
+				}
+				this.bitBuffer |= b << (24 - this.bitCount);
+				this.bitCount += 8;
+			}
+		}
+		/// <summary>
+		/// Returns the next n bits (0 to 16) as an unsigned value, most significant bit first.
+		/// A request for 0 bits returns 0 and consumes nothing.
+		/// </summary>
+		private int GetBits(int n)
+		{
+			if (n == 0)
+			{
+				return 0;
+			}
+			if (this.bitCount < n)
+			{
+				this.FillBits();
+			}
+			int value = (int)((uint)this.bitBuffer >> (32 - n));
+			this.bitBuffer <<= n;
+			this.bitCount -= n;
+			return value;
+		}
+		/// <summary>
+		/// Returns the next single bit.
+		/// </summary>
+		private int GetBit()
+		{
+			return this.GetBits(1);
+		}
+		/// <summary>
+		/// Discards pending bits and any held marker and ends the current end-of-band run, as
+		/// required after a restart marker. position is kept, so reading resumes after the marker.
+		/// </summary>
+		private void ResetBits()
+		{
+			this.bitBuffer = (this.bitCount = 0);
+			this.marker = 0;
+			this.eobRun = 0;
 		}
 		/// <summary>
 		/// Maps a coefficient's position in JPEG zigzag order to its row-major index in an 8×8
@@ -178,5 +282,23 @@
 			62,
 			63
 		};
+		/// <summary>
+		/// Reads n magnitude bits and applies the JPEG extend rule. A value below 2^(n-1) is
+		/// negative. For example, with n = 3 the bits 010 give -5 and the bits 101 give 5.
+		/// n = 0 yields 0.
+		/// </summary>
+		private int ReceiveExtend(int n)
+		{
+			if (n == 0)
+			{
+				return 0;
+			}
+			int value = this.GetBits(n);
+			if (value < (1 << (n - 1)))
+			{
+				value -= (1 << n) - 1;
+			}
+			return value;
+		}
 	}
 }
